The duplicate-ticket check can report a ticket as already saved when it is not. It merges the draw number into the ticket numbers before the order-insensitive comparison, so draw 1 with numbers 12,2,3 looks like draw 12 with numbers 3,1,2. It also misses real duplicates when a number is written as "05" instead of "5", or has spaces around it. Separately, looking up draw history by number compares text exactly. A row stored as "012" is therefore not found when the app asks for "12". Both should match draws by value and numbers by value.

CheckDuplicateByConfirm loads every ConfirmNumber row. For each row it builds one list from the parsed and reprinted NO followed by the split NUMBER_LIST. It builds a second list the same way from the incoming no and checkNoNumberList. It then hands both lists to Function.CheckEqualList, which the comment describes as an order-insensitive comparison. The problem is that the draw number becomes one more element of an unordered bag. Nothing keeps it in first position, so it can trade places with any ticket number that has the same text.

Take a stored row with NO "12" and NUMBER_LIST "3,1,2", and a call with no "1" and list "12,2,3". Today origin is 12,3,1,2 and target is 1,12,2,3. These are the same multiset, so the method returns true and claims a ticket for draw 1 duplicates one for draw 12. The same happens only when the draw number equals one of the picked numbers on the other ticket. Lotto draw numbers and ball numbers overlap in range, so this can occur in real use, not only in theory.

The check also misses duplicates it should catch. The draw number is normalised through Int32.Parse and ToString, but the ticket numbers are compared as raw text. Stored "6,5,4,3,2,10" against an incoming "10,2,3,4,5,06" compares "6" with "06" and fails. A list written with spaces after the commas fails against one without. Whatever produces these strings, probably QR parsing or hand entry, nothing in this method protects against such formatting differences.

My fix treats the two parts of a ticket separately. For each row, the draw numbers are compared first by value. A row from a different draw is skipped before any number comparison happens. Only rows from the same draw reach CheckEqualList, and then with the ticket numbers alone. I keep the parse order as it is, Int32.Parse(item.NO) before Int32.Parse(no), inside the loop. The exceptions stay the same: a non-numeric stored NO or incoming no still throws out of the method at the same moment as today, and an empty table still returns false without parsing anything.

I considered prefixing the draw number with a marker so it could not collide inside the merged list. That keeps one CheckEqualList call, but it is a trick that hides the real structure: a ticket is a draw plus a set of numbers, and comparing those two things separately says so directly. Comparing the draw first also makes rows from other draws cheap to reject.

For the ticket numbers I add a small SplitNumbers helper. It splits on commas and normalises each entry. An entry that Int32.TryParse accepts is reprinted from its value, which removes leading zeros and surrounding whitespace. An entry that does not parse is only trimmed and otherwise kept as it is. I use TryParse rather than Parse on purpose. Today a malformed number, such as an empty entry from a trailing comma, never throws. It just fails to match, and I want to keep that. A null NUMBER_LIST used to become an empty string through concatenation, so the helper treats null as an empty string and yields a single empty entry. That is the same shape as before, minus the draw number.

With the new lines, the first example compares 12 with 1, skips the row and returns false. The second example compares 12 with 12, then compares the normalised bags 6,5,4,3,2,10 and 10,2,3,4,5,6, and returns true. The existing test expectations also hold. For "12" with "10,2,3,4,5,6" against the stored "6,5,4,3,2,10", the draws match and the numbers are the same set, so the result is true. "13" fails at the draw comparison, so the result is false. "12" with "1,2,3,4,5,6" has the same draw, but 1 is not 10, so the result is false.

The second half of the problem is GetLottoHistory(string no). It filters with i.NO == no, an exact text match. The app computes Constants.LastNo by running Int32.Parse over every history NO, taking the maximum and calling ToString. It then looks the row up again through this method using that string. If a row was stored as "012", LastNo becomes "12" and the lookup returns null. The app then behaves as if it had no history for its own latest draw. The duplicate check already considers "012" and "12" the same draw, and the history lookup should agree with it.

I keep the exact text match as the first step, so every call that finds a row today still gets the same row. Only when that finds nothing, and the argument parses as a number, do I load the history rows and return the first whose NO parses to the same value. This filtering has to happen in memory, because the SQLite LINQ provider cannot translate Int32.Parse into a query. The history table is small, and the fallback runs only on a miss. A non-numeric argument keeps today's behaviour, an exact match or null. Stored rows whose NO does not parse are skipped rather than throwing, since this lookup never threw on them before. I put that comparison in a SameDrawNo helper next to SplitNumbers so the TryParse boilerplate stays out of the query.

There are edge cases. Negative or oversized draw numbers behave as Int32.Parse and TryParse decide, which is unchanged for the duplicate check. If several history rows share a draw value under different texts, the exact text wins first, then the first numeric match in table order. SaveLottoHistory is untouched, so no stored format changes. Rows written earlier still read the same way, and I only widen what matches.

The header comment claims the duplicate check compares regardless of number order, and the inline comment describes the merged list. Both have to be rewritten: draws are matched by value, numbers as an unordered set with formatting ignored, and a draw number never counts as a ticket number. The comment on GetLottoHistory(string) says it matches the NO text exactly with no numeric parsing, which would become false, so I rewrite it too.

Tests should pin down several things. Stored NO "12" with "3,1,2" must not duplicate no "1" with "12,2,3". Stored "6,5,4,3,2,10" must duplicate "12" with "10, 2,3,4,5,06". A history row saved with NO "012" must be returned by GetLottoHistory("12"), and a row saved as "12" must still be returned by the exact call GetLottoHistory("12").

@@ -2,7 +2,8 @@
  * Keeps one SQLite connection for the app's two tables, confirmed ticket numbers and draw history,
  * and creates both tables when constructed. Each table gets read, save and delete methods. Save
  * chooses insert or update by whether ID is still 0. A duplicate check compares a new ticket with
- * every stored ticket regardless of number order.
+ * every stored ticket of the same draw, matching draw numbers by value and ticket numbers
+ * regardless of order or formatting. A draw number never counts as one of the ticket numbers.
  */
 using LottoQR.Structor;
 using System;
@@ -65,12 +66,18 @@
 
             foreach (var item in confirmNumbers)
             {
-                // The draw number is parsed and reprinted, so "012" and "12" match, then merged
-                // into the same list as the numbers. With an order-insensitive comparison, stored
-                // NO 12 with "3,1,2" equals no "012" with "1,2,3". A non-numeric NO throws out of
-                // this method.
-                var origin = (Int32.Parse(item.NO).ToString() + ',' + item.NUMBER_LIST).Split(',').ToList();
-                var target = (Int32.Parse(no).ToString() + ',' + checkNoNumberList).Split(',').ToList();
+                // The draw number is compared on its own and by value, so "012" and "12" match,
+                // and a ticket of another draw is skipped before its numbers are looked at.
+                // A non-numeric NO throws out of this method.
+                if (Int32.Parse(item.NO) != Int32.Parse(no))
+                {
+                    continue;
+                }
+
+                // Only the ticket numbers take part in the order-insensitive comparison, so stored
+                // NO 12 with "3,1,2" equals no "012" with "1,2,3", but not no "1" with "12,2,3".
+                var origin = SplitNumbers(item.NUMBER_LIST);
+                var target = SplitNumbers(checkNoNumberList);
 
                 if(Function.CheckEqualList(origin, target))
                 {
@@ -96,8 +103,19 @@
 
         public LottoHistory GetLottoHistory(string no)
         {
-            // Matches the NO text exactly, with no numeric parsing.
-            return database.Table<LottoHistory>().Where(i => i.NO == no).FirstOrDefault();
+            // An exact match of the NO text wins. Otherwise a numeric no matches a stored NO of
+            // the same value, so "12" finds a row stored as "012". Stored NO text that is not a
+            // number is skipped in that second pass.
+            var exact = database.Table<LottoHistory>().Where(i => i.NO == no).FirstOrDefault();
+
+            int drawNo;
+            if (exact != null || !Int32.TryParse(no, out drawNo))
+            {
+                return exact;
+            }
+
+            return database.Table<LottoHistory>().ToList()
+                .FirstOrDefault(i => SameDrawNo(i.NO, drawNo));
         }
 
         public int SaveLottoHistory(LottoHistory item)
@@ -121,6 +139,30 @@
         {
             return database.Delete<LottoHistory>(id);
         }
+
+        static List<string> SplitNumbers(string numberList)
+        {
+            // Each ticket number is reprinted from its value, so "05" and "5" match and spaces
+            // around the commas do not matter. An entry that is not a number is only trimmed.
+            return (numberList ?? string.Empty).Split(',').Select(NormalizeNumber).ToList();
+        }
+
+        static string NormalizeNumber(string number)
+        {
+            int value;
+            if (Int32.TryParse(number, out value))
+            {
+                return value.ToString();
+            }
+
+            return number.Trim();
+        }
+
+        static bool SameDrawNo(string storedNo, int drawNo)
+        {
+            int value;
+            return Int32.TryParse(storedNo, out value) && value == drawNo;
+        }
     }
 
 
